Applying a PvP wave formation only works if it holds at least three teams. The formation keeps whatever number of teams the server sends, so one with two teams fails partway. The old leader list is already gone, two teams are written, and the third team and the sister are never set.

A team the formation does not hold should count as an empty one: zero units, three empty slots, no leader. Data sent to the server must not change, and team numbers outside the three must still fail. Rules about a single team should also live with that team, not be spread across the manager.

The weak point is Apply. It clears PlayerInfo.Shared.LeaderUnitIDList, then runs i from 0 to kPvPWavesTotalTeamCount - 1, and in each round it reads GetPartyList(i) and _presetList[i].LeaderUnitID. The comment above that loop says _presetList must hold at least three teams, but nothing here makes that true. ParseRemote adds one team per entry in "parties", so the number of teams is whatever the server sends.

Take a formation with "parties" holding {"party": ["a","b",""], "leader": "a"} and {"party": ["c","",""], "leader": "c"}, and "sister" set to "s1". Under the present lines Apply clears the leaders, writes teams 0 and 1, and adds "a" and "c". At i = 2, GetPartyList indexes _presetList[2] in a list of two and throws an ArgumentOutOfRangeException. The leader list stays at two entries, partyPvPWaves[2] keeps what it held before, and the sister block never runs.

That mixed state is worse than a clean failure, because shared player data now describes two different formations at once. The party selection screen calls Apply directly, so a player could reach this simply by confirming a formation that came back short. Whether the server really sends short formations still has to be checked, but nothing in the parsing rules them out.

The obvious remedy is to pad in ParseRemote, so that PresetList always has three teams. I decide against it because GetJSONData walks _presetList and sends every team it finds. Padding would turn a two-team formation into a three-team one on its way back to the server, and what is sent should stay exactly as it is. The selection screen also loops over PresetList.Count, so its rounds would change too.

Another option is to stop the loop in Apply at the smaller of three and the team count. That avoids the exception but leaves partyPvPWaves[2] holding a team from an earlier formation, and it breaks the rule in the comment that the leader list ends up with exactly one entry per team. So Apply has to write all three teams and needs something sensible to write for a missing one.

I therefore want a single private lookup, GetTeam, that answers for a team index. If the list holds the team, it returns that very object. If the index is below three but past the end of the list, it returns a fresh PartyPreset with three null slots and no leader. The stand-in is never stored, so reading a short formation does not lengthen it. Since anything written to it would be lost, the lookup stays private and serves only readers.

Three null slots is a deliberate choice over an empty slot list. GetPartyList gives one entry per slot and null for an empty slot, so a team whose units have all been taken out but whose slots remain gives three nulls. A missing team should look the same. Code that indexes the three slots is then safe, and code that skips nulls sees nobody. Teams the server sends with fewer than three slots keep their own length, because changing those would alter results for formations that work today.

With the lookup in place, the two-team example runs through. Teams 0 and 1 are written as before, team 2 becomes [null, null, null], and the leaders become "a", "c", null. The sister block is then reached. GetPartyIDListCountByTeamIdx(2) gives 0 where it throws today, and GetPartyList(2) gives three nulls. GetJSONData still produces two entries under "parties", because it reads the list itself and does not go through GetTeam.

I want the bounds to be narrow. A negative index, or an index of three or more that the list does not hold, is a mistake by the caller, and it should keep throwing from the list indexer. The condition in GetTeam sends every index below the list count or at or above kPvPWavesTotalTeamCount straight to _presetList[teamIdx]. A negative index therefore falls into the throwing branch, and a fourth team that does exist can still be read by number, even though Apply ignores it as it does now.

The rest of the work is about where the rules live. Counting filled slots, turning IDs into definitions, and building or reading one team's table each concern a single team, yet all of them sit in the manager and reach into PartyIDList. The stand-in team has to pass through the same counting and conversion as a real one, so I move those steps onto the nested PartyPreset. Its two public fields stay as they are, because the selection screen and the unit info item both work with these objects directly.

Moving the JSON code calls for care with values. Today each ID is added to an ArrayList unchanged, empty strings included. Constructing the ArrayList from PartyIDList copies the same elements in the same order, so ["a","",null] is sent as ["a","",null]. The result is still a separate list that later changes to the team do not touch. The keys "party" and "leader" do not change, and on the way in a value that is not a string still becomes null.

Some comments have to follow. The nested class is described as a plain record without logic, which stops being true. The note that empty IDs are sent unchanged compares this code with PartyPreset.GetJSONData, and once the nested type has a method by that name the comparison points at the wrong class, so it has to say it means the top-level type. The remark about needing three teams goes, and the header should state how missing teams are treated.

I leave the sister part of Apply alone. It runs after the teams, and the lookup by owned sister ID could still fail on its own if the ID is unknown, but that is a separate question with a different answer. Likewise a missing "parties" array still fails in ParseRemote, since that is malformed data and not a short formation, and the comment there already states the requirement.

Tests should pin down the two-team case first: after Apply there are three leaders with null last, the third wave holds three nulls, and the sister is set. A formation with zero teams should give three empty waves and a total count of 0. Parsing two teams, applying them and calling GetJSONData should still give two entries with empty strings kept. Finally, GetPartyList(-1) and GetPartyList(3) on a short formation should throw, and a full three-team formation should apply exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds the PvP wave formation: three teams of up to three unit IDs, each team with its own
  * leader, plus one shared sister. ParseRemote and GetJSONData convert it from and to the server
- * format, and Apply writes every team, all leaders and the sister into PlayerInfo.Shared. Inside
- * this class, PartyPreset means the nested type below, not the top-level PartyPreset.
+ * format, and Apply writes every team, all leaders and the sister into PlayerInfo.Shared. A team
+ * that the server did not send is read as an empty one, but it is never stored or sent back.
+ * Inside this class, PartyPreset means the nested type below, not the top-level PartyPreset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,53 @@
     private string sisterID;
     
     /// <summary>
-    /// A plain team record with slots and a leader; it has no save or apply logic of its own.
+    /// One team: its slots, its leader, and the counting and conversion of that single team.
     /// </summary>
     public class PartyPreset {
         public List<string> PartyIDList = new List<string>();
         public string LeaderUnitID;
+        
+        /// <summary> Counts only filled slots, e.g. ["a","",null] gives 1. </summary>
+        public int GetFilledCount() {
+            int count = 0;
+            foreach (string s in PartyIDList) {
+                if (!string.IsNullOrEmpty(s))
+                    count++;
+            }
+            return count;
+        }
+        
+        /// <summary> One entry per slot, in slot order; an empty slot gives null. </summary>
+        public List<BattleUnitDefinition> GetDefinitions() {
+            List<BattleUnitDefinition> list = new List<BattleUnitDefinition>();
+            foreach (string u in PartyIDList) {
+                // There is no friend-leader fallback here, so a unit that is not in the local
+                // database shows up as a null entry.
+                list.Add(string.IsNullOrEmpty(u) ? null : LocalDatabase.Shared.GetDefinition<BattleUnitDefinition>(u));
+            }
+            return list;
+        }
+        
+        /// <summary> Gives {"party": [...], "leader": id}, which ParseRemote reads back. </summary>
+        public Hashtable GetJSONData() {
+            Hashtable party = new Hashtable();
+            // Empty IDs are sent unchanged, unlike in the top-level PartyPreset, which turns them
+            // into null.
+            party.Add("party", new ArrayList(PartyIDList));
+            party.Add("leader", LeaderUnitID);
+            return party;
+        }
+        
+        public static PartyPreset ParseRemote(Hashtable ht) {
+            PartyPreset pp = new PartyPreset();
+            ArrayList ar = ht["party"] as ArrayList;
+            for (int i=0; i<ar.Count; ++i) {
+                // Non-string entries become null, which later count as empty slots.
+                pp.PartyIDList.Add( ar[i] as string );
+            }
+            pp.LeaderUnitID = ht["leader"] as string;
+            return pp;
+        }
     }
     
     public List<PartyPreset> PresetList { get { return _presetList; } }
@@ -38,13 +81,22 @@
     }
     
     public int GetPartyIDListCountByTeamIdx(int teamIdx) {
-        int count = 0;
-        // teamIdx must be a valid index into _presetList.
-        foreach (string s in _presetList[teamIdx].PartyIDList) {
-            if (!string.IsNullOrEmpty(s))
-                count++;
+        return GetTeam(teamIdx).GetFilledCount();
+    }
+    
+    /// <summary>
+    /// For reading only: a team missing from a short formation comes back as a new empty team that
+    /// is not stored in _presetList. Any other index outside the list throws.
+    /// </summary>
+    private PartyPreset GetTeam(int teamIdx) {
+        if (teamIdx < _presetList.Count || teamIdx >= kPvPWavesTotalTeamCount)
+            return _presetList[teamIdx];
+        
+        PartyPreset empty = new PartyPreset();
+        for (int i=0; i<kPvPWavesUnitCountPerTeam; ++i) {
+            empty.PartyIDList.Add(null);
         }
-        return count;
+        return empty;
     }
     
 	public string SisterID
@@ -62,10 +114,12 @@
         // The leader list is cleared first so that it ends up with exactly one entry per team, in
         // team order.
         PlayerInfo.Shared.LeaderUnitIDList.Clear();
-        // Reads teams 0 to 2, so _presetList must hold at least three teams.
+        // Always writes teams 0 to 2; a missing team is written with empty slots and no leader, so
+        // nothing of an earlier formation is left behind.
         for (int i=0; i<kPvPWavesTotalTeamCount; ++i) {
-            PlayerInfo.Shared.partyPvPWaves[i] = GetPartyList(i);
-            PlayerInfo.Shared.LeaderUnitIDList.Add(_presetList[i].LeaderUnitID);
+            PartyPreset team = GetTeam(i);
+            PlayerInfo.Shared.partyPvPWaves[i] = team.GetDefinitions();
+            PlayerInfo.Shared.LeaderUnitIDList.Add(team.LeaderUnitID);
         }
         
         if (string.IsNullOrEmpty (sisterID)){
@@ -83,21 +137,9 @@
         
         ArrayList parties = new ArrayList();
         for (int i=0; i<_presetList.Count; ++i) {
-            PartyPreset pp = _presetList[i];
-            
-            Hashtable party = new Hashtable();
-            ArrayList arr = new ArrayList();
-            for (int j=0; j<pp.PartyIDList.Count; ++j) {
-                // Empty IDs are sent unchanged, unlike PartyPreset.GetJSONData, which turns them
-                // into null.
-                arr.Add( pp.PartyIDList[j] );
-            }
-            party.Add("party", arr);
-            // Gives the shape {"sister": id, "parties": [{"party": [...], "leader": id}, ...]},
+            // Sends only the teams held here, in the shape {"sister": id, "parties": [team, ...]},
             // which ParseRemote reads back.
-            party.Add("leader", pp.LeaderUnitID);
-            
-            parties.Add(party);
+            parties.Add(_presetList[i].GetJSONData());
         }
         
         result.Add ("sister", sisterID);
@@ -108,18 +150,7 @@
 	/// <summary> 編成データを指定分取得 </summary>
     public List <BattleUnitDefinition> GetPartyList (int teamIdx)
     {
-        List <BattleUnitDefinition> list = new List <BattleUnitDefinition> ();
-        foreach (string u in _presetList[teamIdx].PartyIDList) {
-            if (!string.IsNullOrEmpty (u)) {
-                // There is no friend-leader fallback here, so a unit that is not in the local
-                // database shows up as a null entry.
-                list.Add (LocalDatabase.Shared.GetDefinition<BattleUnitDefinition> (u));
-            }
-            else {
-                list.Add (null);
-            }
-        }
-        return list;
+        return GetTeam (teamIdx).GetDefinitions ();
     }
     
 	public static PvPWavesPresetManager ParseRemote (Hashtable ht)
@@ -129,17 +160,7 @@
         // Requires a "parties" array, and each entry in it must have a "party" array.
         ArrayList parties = ht["parties"] as ArrayList;
         for (int i=0; i<parties.Count; ++i) {
-            Hashtable hp = parties[i] as Hashtable;
-            ArrayList ar = hp["party"] as ArrayList;
-            
-            PartyPreset pp = new PartyPreset();
-            for (int j=0; j<ar.Count; ++j) {
-                // Non-string entries become null, which later count as empty slots.
-                pp.PartyIDList.Add( ar[j] as string );
-            }
-            pp.LeaderUnitID = hp["leader"] as string;
-            
-            result.PresetList.Add(pp);
+            result.PresetList.Add(PartyPreset.ParseRemote(parties[i] as Hashtable));
         }
 
         result.SisterID = ht["sister"] as string;
